The synced service fee plan carries its restrictions only as raw values: a date range, text lists of days, time periods and floors, and detail rows for the chosen dishes. Any code that needs to know whether a plan covers a given date, day number, time period, floor or dish specification has to interpret those values itself, which invites differing answers. Let the synced plan data answer each of these five questions directly, honouring the "unrestricted" settings. The properties, and so the synced data, must stay as they are. Weekday restrictions are out of scope.

The synced plan classes are plain holders of values. ValidEndDate, ValidDays, ValidTimespans and ValidFloorIdList are properties with a getter and a setter, and beside them nothing says how they are to be read. The comments carry the rules instead: ValidDays and ValidTimespans are described as lists in the form 1,2,3..., and the dish setting as 0 for all dishes and 1 for some. A consumer has to turn those comments into code on its own.

That matters because each rule has a small trap. The day list is text, so the tempting check is a substring search. With ValidDays set to "1,12,23" and day 2 asked for, a substring search says yes, because "12" contains "2", although day 2 is not in the list. The present lines offer nothing better, so every consumer can fall into this separately.

The date range has a similar trap. Suppose ValidEndDate is 31 May at midnight and an order is placed on 31 May at 18:30. Comparing the two values directly puts the order after the end, so the last day of the plan is lost. The comment calls the value an end date, not an end moment, so I read it as including the whole day.

I want the answers to live next to the values they depend on. Each restriction therefore gets one method placed right after the property it reads: IsValidOnDate, IsValidOnDay, IsValidInTimespan and IsValidOnFloor on the plan, and IsValidForDish on the view model. The dish question belongs on the view model because it needs the detail rows, which hang from Details there and not from the plan itself.

These have to be methods and not computed properties. The classes exist to be synced, and the program already copies detail objects into a published-info type before storing them. A new public property would probably show up in serialised data and could be picked up by that copying. A method leaves the set of properties exactly as it is, so the payload and the stored rows keep their shape.

IsValidOnDate returns true as soon as IsAllDate is non-zero. Otherwise it strips the time from the argument and from both bounds and compares inclusively. For a range from 1 May to 31 May, 31 May at 18:30 gives true and 1 June at 00:00 gives false. A range whose end lies before its beginning matches no date, which seems the honest result for such data, and I see no reason to raise an exception for it.

The three list checks share one private helper, ContainsNumber. It splits the text on commas, parses each piece as a long and compares numbers. For "1,12,23" it finds 12 and does not find 2. Parsing also tolerates blanks around a number, so "1, 12" behaves like "1,12". A piece that is not a number is passed over, so one damaged entry does not hide the valid ones next to it.

An empty or missing list needs a decision. If the matching flag says there is no restriction, the list is never looked at and the answer is true. If the flag is zero and the list is empty, the answer is false: the plan claims to be restricted and names nothing it allows. Treating that as unrestricted would charge a fee where the data does not support one, and the flag already exists to express that meaning.

The floor list is the one place where I rely on an inference. Its comment only says that it is a list of valid floors and gives no format. The two neighbouring lists are comma separated and the property name speaks of an id list, so it is probably written the same way. This should be checked against real plan data. The parameter is a long because ids in these classes are long.

IsValidOnDay takes a plain number and not a date. The comment on ValidDays states the format but does not say outright that the numbers are days of the month, though that is the likely reading. By accepting the number, the method only promises what the data can show, namely that the number is in the list, and the caller passes the day it means. IsValidInTimespan works the same way with the identifier of a time period.

Weekdays stay out on purpose. The comment on that setting only says which weekdays are usable; it gives neither a format nor a numbering, so Sunday could be 0 or 7. Guessing would produce a method that is wrong one day a week. For the same reason I do not offer a single overall verdict on a plan: it would look complete while silently ignoring the weekday, so callers combine the individual answers themselves.

For dishes, IsValidForDish returns true when ValidDish is 0, following the comment. Otherwise it looks for a detail row that matches. The row decides that through IsMatch, which compares PlanId, OrgId, DataId and SpecId. Comparing the organisation as well keeps rows of one organisation from answering for another if a payload ever holds both. If Details is null, a restricted plan matches nothing and the method returns false instead of failing.

Here is an example. Take a plan with PlanId 7, OrgId 3 and ValidDish 1, and one detail row with the same two ids, DataId 100 and SpecId 5. Asking for 100 and 5 gives true, while 100 and 6 gives false, because the specification is compared exactly. I do not treat a SpecId of 0 as covering every specification, since nothing in the comments suggests it. With ValidDish 0 both questions give true.

Tests should pin down the traps first: day 2 against "1,12,23", a late hour on the last valid date, and the first moment of the following day. Next come the flags, with a non-zero value overriding an empty list and zero with an empty list giving false. For dishes I would cover a null Details, a row of another plan and a row of another organisation. Serialising a plan and checking that no new member appears would guard the synced format.

@@ -17,6 +17,23 @@
         /// 服务费计划明细表集合
         /// </summary>
         public List<SyncServiceFeePlanDetailDataModel> Details { get; set; }
+
+        /// <summary>
+        /// 判断指定计划是否适用于某个菜品规格
+        /// </summary>
+        /// <param name="plan">服务费计划主实体</param>
+        /// <param name="dataId">数据ID</param>
+        /// <param name="specId">规格ID</param>
+        /// <returns>所有菜品有效或明细中包含该菜品规格时返回true</returns>
+        public bool IsValidForDish(SyncServiceFeePlanDataModel plan, long dataId, long specId)
+        {
+            if (plan.ValidDish == 0)
+            {
+                return true;
+            }
+
+            return Details != null && Details.Exists(d => d.IsMatch(plan, dataId, specId));
+        }
     }
 
     /// <summary>
@@ -75,6 +92,21 @@
         public DateTime ValidEndDate { get; set; }
 
         /// <summary>
+        /// 判断指定日期是否在有效日期范围内(包含开始和结束当天，忽略时间部分)
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>不限制日期或日期在范围内时返回true</returns>
+        public bool IsValidOnDate(DateTime date)
+        {
+            if (IsAllDate != 0)
+            {
+                return true;
+            }
+
+            return date.Date >= ValidBeginDate.Date && date.Date <= ValidEndDate.Date;
+        }
+
+        /// <summary>
         /// 可用的星期
         /// </summary>
         public string ValidWeeks { get; set; }
@@ -95,6 +127,16 @@
         public string ValidDays { get; set; }
 
         /// <summary>
+        /// 判断指定天是否有效
+        /// </summary>
+        /// <param name="day">有效天列表中使用的天数值</param>
+        /// <returns>不限制天或列表中包含该天时返回true</returns>
+        public bool IsValidOnDay(int day)
+        {
+            return IsAllDays != 0 || ContainsNumber(ValidDays, day);
+        }
+
+        /// <summary>
         /// 是否全部时段
         /// </summary>
         public int IsAllTimespans { get; set; }
@@ -105,6 +147,16 @@
         public string ValidTimespans { get; set; }
 
         /// <summary>
+        /// 判断指定时段是否有效
+        /// </summary>
+        /// <param name="timespan">有效时段列表中使用的时段值</param>
+        /// <returns>全部时段有效或列表中包含该时段时返回true</returns>
+        public bool IsValidInTimespan(long timespan)
+        {
+            return IsAllTimespans != 0 || ContainsNumber(ValidTimespans, timespan);
+        }
+
+        /// <summary>
         /// 计费规则
         /// </summary>
         public string TimeRule { get; set; }
@@ -120,6 +172,16 @@
         public string ValidFloorIdList { get; set; }
 
         /// <summary>
+        /// 判断指定楼层是否有效
+        /// </summary>
+        /// <param name="floorId">楼层ID</param>
+        /// <returns>全部楼层有效或列表中包含该楼层时返回true</returns>
+        public bool IsValidOnFloor(long floorId)
+        {
+            return IsAllFloor != 0 || ContainsNumber(ValidFloorIdList, floorId);
+        }
+
+        /// <summary>
         /// 有效的菜品(0、所有菜品 1、部分菜品)
         /// </summary>
         public int ValidDish { get; set; }
@@ -203,6 +265,30 @@
         /// 时间戳
         /// </summary>
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// 判断逗号分隔的数字列表中是否包含指定数字(忽略无法解析的项)
+        /// </summary>
+        /// <param name="numberList">数字列表(格式为1,2,3...)</param>
+        /// <param name="number">要查找的数字</param>
+        /// <returns>包含时返回true，列表为空时返回false</returns>
+        private static bool ContainsNumber(string numberList, long number)
+        {
+            if (string.IsNullOrWhiteSpace(numberList))
+            {
+                return false;
+            }
+
+            foreach (string item in numberList.Split(','))
+            {
+                if (long.TryParse(item, out long value) && value == number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -244,5 +330,20 @@
         /// 排序索引
         /// </summary>
         public int SortIndex { get; set; }
+
+        /// <summary>
+        /// 判断明细是否属于指定计划并对应指定的数据和规格
+        /// </summary>
+        /// <param name="plan">服务费计划主实体</param>
+        /// <param name="dataId">数据ID</param>
+        /// <param name="specId">规格ID</param>
+        /// <returns>计划、组织、数据和规格均一致时返回true</returns>
+        public bool IsMatch(SyncServiceFeePlanDataModel plan, long dataId, long specId)
+        {
+            return PlanId == plan.PlanId
+                && OrgId == plan.OrgId
+                && DataId == dataId
+                && SpecId == specId;
+        }
     }
 }
